Blending material property overrides by weight gives wrong results once more than one override is partially weighted. Only the top two usable entries count, and the lower one is taken at full strength whatever its own weight. Fading in a lower priority override underneath a half-weighted one therefore makes floats, vectors and colors pop, and a texture can appear from an override that is barely weighted.

Each partially weighted override should contribute according to its own weight, over whatever lies beneath it, down to the material's own value. Partially blended vectors should also keep their fourth component instead of losing it.

The selection step in Apply picks two indices. lastIndex walks down from the top of m_Overrides, past entries whose weight is zero or whose filter does not match, and secondLastIndex does the same from the slot below. Everything the TopTwo cases blend comes from those two entries. The weight of the lower one is consulted only to ask whether it is exactly zero; after that its value goes into the lerp as though it were fully applied.

Numbers make this plain. Take a float whose material value is 2, a lower override A with value 6 and weight 0.25, and a higher override B with value 10 and weight 0.5. secondLastIndex points at A, so the result is the lerp from 6 to 10 at 0.5, which is 8. A's 0.25 plays no part, and neither does the material's 2.

Now set A's weight to 0. A is skipped, secondLastIndex falls to the base entry, and the result is the lerp from 2 to 10 at 0.5, which is 6. So the instant A's weight leaves zero the output jumps from 6 to 8, and then it stays at 8 however far A fades in. A fade is supposed to be gradual, and here it is a pop followed by nothing.

What I want is ordinary layering: start from the highest entry that completely hides what lies under it, then apply each usable entry above that with its own weight. For the same input that gives 2 to 6 at 0.25, which is 3, then 3 to 10 at 0.5, which is 6.5. With A at 0 the answer is still 6, and with A at 1 it is 8, so the two ends agree with today and the space between them becomes continuous.

The entry to start from needs a definition. I call an entry solid when its weight reaches a given limit, when its blend type is something other than TopTwo, or when it is index 0. An Override entry replaces what is beneath it regardless of weight, so there is no reason to look further down once one is found. FindSolidIndex does that walk using FindUsableIndex, so zero weights and filter mismatches are skipped by the same rule that picks lastIndex.

An entry below the top with some other blend type keeps contributing its plain value, as it does now, because it becomes the start of the blend. By the same construction, every usable entry strictly above the start is a TopTwo entry with a weight below 1. The blending loop can therefore lerp without another look at the blend type; it only has to skip entries that are not usable.

I considered a recursive resolver for each value type, which would read well but would need four near-identical methods and would repeat the handling of Override that already sits next to each TopTwo case. A single generic resolver with delegates is shorter on paper, but capturing the material in a lambda can allocate, and this probably runs often enough during fades for that to matter. A short ascending loop inside each existing case fits the surrounding code and allocates nothing.

Refreshing the base value also has to follow the new start. Today the TopTwo cases reread the material only when secondLastIndex is 0; that condition becomes blendStartIndex being 0. With two partial overrides the blend now reaches the material, so the stored base value is refreshed where it previously was left alone. That is the same assignment a single partial override already causes, so I expect no new dirty handling, though the setter is worth a quick check.

The vector case has a second fault on the same line. It blends with Vector3.Lerp and stores the result in a Vector4, so w comes out as 0. With a material value of (0, 0, 0, 1) and an override of (2, 4, 6, 3) at weight 0.5 the blend gives (1, 2, 3, 0). Vector4.Lerp gives (1, 2, 3, 2). Since I am rewriting that blend anyway, leaving the component to vanish would keep one more way for a partial weight to produce a wrong value. The deprecated POSITION type probably shares this branch, so it would gain the same w.

Colors need the same treatment twice, because one path reads the material with GetVector and lerps as Vector4 while the other uses GetColor and Color.Lerp. It is tempting to fold them together, but the difference in how the base is read is the whole point of having two, and merging them does not help the blending problem. Each keeps its own read and its own lerp, and only the layering changes.

Textures cannot be lerped here, so they keep the switch at 0.5. The flaw there is that when the top texture is under 0.5, the next usable one wins even at a tiny weight. With A at 0.1 and B at 0.3 the present line selects A's texture, although neither has reached half. Passing 0.5 as the solid limit makes the walk continue past A to the base entry. With A at 0.6 and B at 0.3 the choice is A both before and after.

Properties that are simply on or off have nothing to accumulate. An entry with zero weight never becomes lastIndex unless it is the base, so I leave their rule alone and keep secondLastIndex available to them. It is now found through FindUsableIndex, with the same clamp to 0 for the case where only the base is usable.

For callers the signatures are untouched. MaterialPropertyBhv goes on adding, removing and reweighting overrides exactly as it does now. What it will notice is the rendered value: stacks with two or more partial TopTwo entries move toward the lower layers, and partially weighted vectors carry a real w. One partial float or color override over the base yields the same number as before, since the loop then runs a single lerp from the refreshed material value.

Tests should pin the 2, 6, 10 example at 6.5, along with A at 0 giving 6 and A at 1 giving 8. They should also cover a filtered-out middle entry contributing nothing, an Override entry in the middle cutting off everything beneath it, three partial layers over the material, the w component in the vector example, and the texture choice at 0.1 and 0.3 falling through to the material. Both color paths deserve the layered case, because each has its own loop.

@@ -47,7 +47,7 @@
 		/// </summary>
 		/// <param name="propertyOverride">The material override which is the source of the override for this material property</param>
 		/// <param name="priority">Priority used in sorting the order things are applied</param>
-		/// <param name="weight">Weight used in blending</param>
+		/// <param name="weight">Weight used in blending this override over the ones with lower priority</param>
 		/// <param name="sourceObject">Source object this material comes from</param>
 		/// <param name="baseSourceObject">The original source object this came from</param>
 		/// <param name="secondaryInstanceId">Used for uniquely identifying this object if the sourceObject is the same</param>
@@ -77,7 +77,8 @@
 
 		/// <summary>
 		///   The ordered list of MaterialOverrideEntries. These are intended to be stored in ascending order
-		///   of priority.
+		///   of priority. Partial weights are blended in the same order, each entry going over the
+		///   result of the entries before it.
 		/// </summary>
 		List<MaterialOverrideEntry> m_Overrides = new List<MaterialOverrideEntry>(2);
 
@@ -138,10 +139,62 @@
 		private const string m_KeyPosPropertyName = "_KeyPointPos"; //!< Shader key position property name for comparisons.
 		private const string m_BackPosPropertyName = "_BackPointPos"; //!< Shader back position property name for comparisons.
 
+		private const float m_FullWeight = 1.0f; //!< Weight from which an override hides everything below it.
+		private const float m_TextureSwitchWeight = 0.5f; //!< Weight from which a texture override is shown, textures do not cross-fade.
+
+		/// <summary>
+		///   Returns true if the override at the given index takes part in the final value, meaning it has
+		///   some weight and matches the filter.
+		/// </summary>
+		/// <param name="index">Index of the override to check.</param>
+		/// <param name="filter">Material filter passed to Apply.</param>
+		/// <returns>true if the override should be considered</returns>
+		bool IsUsable(int index, string filter)
+		{
+			MaterialOverrideEntry entry = m_Overrides[index];
+			return entry.weight != 0.0f && entry.propertyOverride.DoesFilterMatch(filter);
+		}
+
+		/// <summary>
+		///   Walks down from the given index to the first usable override. Stops at index 0, so the base
+		///   entry is always a fallback.
+		/// </summary>
+		/// <param name="index">Index to start from, this one is checked as well.</param>
+		/// <param name="filter">Material filter passed to Apply.</param>
+		/// <returns>Index of the usable override, or 0 for the base entry</returns>
+		int FindUsableIndex(int index, string filter)
+		{
+			while (index > 0 && !IsUsable(index, filter))
+				index--;
+
+			return index;
+		}
+
+		/// <summary>
+		///   Walks down the usable overrides to the first one that hides everything below it. That is an
+		///   override that reaches the given weight, one that does not blend with the entries below it,
+		///   or the base entry.
+		/// </summary>
+		/// <param name="index">Index of a usable override to start from.</param>
+		/// <param name="solidWeight">Weight from which an override counts as solid.</param>
+		/// <param name="filter">Material filter passed to Apply.</param>
+		/// <returns>Index of the solid override, or 0 for the base entry</returns>
+		int FindSolidIndex(int index, float solidWeight, string filter)
+		{
+			while (index > 0 && m_Overrides[index].weight < solidWeight
+				&& m_Overrides[index].propertyOverride.BlendType == MaterialPropertyBlendType.TopTwo)
+			{
+				index = FindUsableIndex(index - 1, filter);
+			}
+
+			return index;
+		}
+
 		/// <summary>
 		///   Applies the properties to the material property block. This function walks down the list of overrides to determine
 		///   the final value of the property. Based on the type of property and the blend type it uses different logic to characterize
-		///   the value.
+		///   the value. Overrides with a partial weight are layered: each one is blended by its own weight over the result of
+		///   the usable overrides below it, down to the first one that hides the rest or to the base material.
 		/// </summary>
 		/// <param name="mpb">Material property block to apply settings to.</param>
 		/// <param name="renderer">Renderer the material belongs to.</param>
@@ -206,20 +259,18 @@
 
 			//
 			// Gather the reference values from the base material and all the overrides to come to the
-			// final override value. To get weighting in there find the first couple overrides the highest priority
-			// and evaluate them.
+			// final override value. Find the highest priority override that is usable and the entry
+			// the blend has to start from; everything usable in between adds its own weight.
 			//
-			int lastIndex = m_Overrides.Count - 1; // index of the last (highest priority) override
-			// Walks down from the top and skips entries with zero weight or a non-matching filter;
-			// it stops at index 0, so the base entry is always a fallback.
-			while (lastIndex > 0 && (m_Overrides[lastIndex].weight == 0.0f || !m_Overrides[lastIndex].propertyOverride.DoesFilterMatch(filter)))
-				lastIndex--;
-
-			// Picks the next usable entry below lastIndex; both indices are 0 when only the base
-			// entry is usable.
-			int secondLastIndex = Mathf.Max(lastIndex - 1, 0); // index of 2nd to last (2nd highest priority) override
-			while (secondLastIndex > 0 && (m_Overrides[secondLastIndex].weight == 0.0f || !m_Overrides[secondLastIndex].propertyOverride.DoesFilterMatch(filter)))
-				secondLastIndex--;
+			int lastIndex = FindUsableIndex(m_Overrides.Count - 1, filter); // index of the last (highest priority) override
+
+			// The next usable entry below lastIndex, for the on/off properties that do not blend.
+			// Both indices are 0 when only the base entry is usable.
+			int secondLastIndex = FindUsableIndex(Mathf.Max(lastIndex - 1, 0), filter);
+
+			// The entry that hides everything below it. Usable entries above it, up to lastIndex,
+			// all have a partial weight and are blended over it in ascending order.
+			int blendStartIndex = FindSolidIndex(lastIndex, m_FullWeight, filter);
 
 			switch (PropertyType)
 			{
@@ -250,17 +301,24 @@
 								{
 									// This is the default mode and will be the "default" case if the blend type is invalid
 									// Since we are blending cache out the first one as the base material if this is the first override
-									if (secondLastIndex == 0)
+									if (blendStartIndex == 0)
 									{
 										// Refresh the base value so the blend starts from the
 										// material's current value.
 										m_Overrides[0].propertyOverride.Float = overrideMaterial.GetFloat(m_PropertyId);
 									}
 
-									// Lerp clamps the weight to 0..1; e.g. base 2, override 6,
-									// weight 0.25 gives 3.
-									floatValue = Mathf.Lerp(m_Overrides[secondLastIndex].propertyOverride.Float,
-										m_Overrides[lastIndex].propertyOverride.Float, m_Overrides[lastIndex].weight);
+									// Lerp clamps the weight to 0..1; e.g. base 2, override 6 at
+									// weight 0.25 gives 3, and 10 at weight 0.5 on top gives 6.5.
+									floatValue = m_Overrides[blendStartIndex].propertyOverride.Float;
+									for (int i = blendStartIndex + 1; i <= lastIndex; i++)
+									{
+										if (IsUsable(i, filter))
+										{
+											floatValue = Mathf.Lerp(floatValue,
+												m_Overrides[i].propertyOverride.Float, m_Overrides[i].weight);
+										}
+									}
 									break;
 								}
 							case MaterialPropertyBlendType.Override:
@@ -315,15 +373,21 @@
 								{
 									// This is the default mode and will be the "default" case if the blend type is invalid
 									// Since we are blending cache out the first one as the base material if this is the first override
-									if (secondLastIndex == 0)
+									if (blendStartIndex == 0)
 									{
 										m_Overrides[0].propertyOverride.Vector = overrideMaterial.GetVector(m_PropertyId);
 									}
 
-									// Blends through Vector3, so the w component of the result is
-									// always 0 on this path.
-									v4Value = Vector3.Lerp(m_Overrides[secondLastIndex].propertyOverride.Vector,
-										m_Overrides[lastIndex].propertyOverride.Vector, m_Overrides[lastIndex].weight);
+									// Blends all four components, so w is weighted like x, y and z.
+									v4Value = m_Overrides[blendStartIndex].propertyOverride.Vector;
+									for (int i = blendStartIndex + 1; i <= lastIndex; i++)
+									{
+										if (IsUsable(i, filter))
+										{
+											v4Value = Vector4.Lerp(v4Value,
+												m_Overrides[i].propertyOverride.Vector, m_Overrides[i].weight);
+										}
+									}
 									break;
 								}
 							case MaterialPropertyBlendType.Override:
@@ -399,13 +463,20 @@
 									{
 										// This is the default mode and will be the "default" case if the blend type is invalid
 										// Since we are blending cache out the first one as the base material if this is the first override
-										if (secondLastIndex == 0)
+										if (blendStartIndex == 0)
 										{
 											m_Overrides[0].propertyOverride.Color = overrideMaterial.GetVector(m_PropertyId);
 										}
-										var weight = m_Overrides[lastIndex].weight;
-										vecValue = Vector4.Lerp(m_Overrides[secondLastIndex].propertyOverride.Color,
-											m_Overrides[lastIndex].propertyOverride.Color, weight);
+
+										vecValue = m_Overrides[blendStartIndex].propertyOverride.Color;
+										for (int i = blendStartIndex + 1; i <= lastIndex; i++)
+										{
+											if (IsUsable(i, filter))
+											{
+												vecValue = Vector4.Lerp(vecValue,
+													m_Overrides[i].propertyOverride.Color, m_Overrides[i].weight);
+											}
+										}
 										break;
 									}
 								case MaterialPropertyBlendType.Override:
@@ -442,13 +513,20 @@
 									{
 										// This is the default mode and will be the "default" case if the blend type is invalid
 										// Since we are blending cache out the first one as the base material if this is the first override
-										if (secondLastIndex == 0)
+										if (blendStartIndex == 0)
 										{
 											m_Overrides[0].propertyOverride.Color = overrideMaterial.GetColor(m_PropertyId);
 										}
 
-										colorValue = Color.Lerp(m_Overrides[secondLastIndex].propertyOverride.Color,
-											m_Overrides[lastIndex].propertyOverride.Color, m_Overrides[lastIndex].weight);
+										colorValue = m_Overrides[blendStartIndex].propertyOverride.Color;
+										for (int i = blendStartIndex + 1; i <= lastIndex; i++)
+										{
+											if (IsUsable(i, filter))
+											{
+												colorValue = Color.Lerp(colorValue,
+													m_Overrides[i].propertyOverride.Color, m_Overrides[i].weight);
+											}
+										}
 										break;
 									}
 								case MaterialPropertyBlendType.Override:
@@ -476,11 +554,12 @@
 					{
 						switch (m_Overrides[lastIndex].propertyOverride.BlendType)
 						{
-							case MaterialPropertyBlendType.TopTwo: // Use higher of the highest and second highest
-								{
-									// No cross-fade for textures: the top texture wins at weight
-									// 0.5 or more, otherwise the one below wins.
-									texture = m_Overrides[lastIndex].weight >= 0.5f ? m_Overrides[lastIndex].propertyOverride.Texture : m_Overrides[secondLastIndex].propertyOverride.Texture;
+							case MaterialPropertyBlendType.TopTwo: // Use the highest one with enough weight
+								{
+									// No cross-fade for textures: the highest texture at weight 0.5
+									// or more wins, and the base is used when none gets there.
+									int textureIndex = FindSolidIndex(lastIndex, m_TextureSwitchWeight, filter);
+									texture = m_Overrides[textureIndex].propertyOverride.Texture;
 									break;
 								}
 							case MaterialPropertyBlendType.Override:
